Lines that fail parsing always end up in the combined log, even when a caller filters by channel or level. Someone asking for only channel 7 still gets every malformed line mixed in. Callers should be able to leave those lines out of the combined file, while still seeing how many there were.

Today ProcessAndWrite sends only lines that FR_LogParser.TryParse accepts through PassesFilter. Any line that fails parsing goes to the else branch, where it is written verbatim and counted in malformedCount. The comment there says it plainly: filtering never removes a malformed line. So with Channels set to {7} and MinLevel 3, a raw log holding one unparseable line still gives a TOTAL that contains that line, with MalformedLines at 1. There is no way to get a combined file that holds only the lines the caller asked for.

I want a new boolean option on LogFetchOptions, DropMalformedLines, that defaults to false so current callers get the same output. When it is set, the else branch skips the write but still increments malformedCount. That keeps MalformedLines useful as a count of what was seen. I considered running malformed lines through the Channels check instead, but they have no parsed channel, so dropping them as a whole is the only consistent choice. I also leave the existing count alone rather than adding a separate "dropped" count, because malformedCount already counts every malformed line, whether it is written or dropped. The constructor sets the new flag explicitly to false, matching how IncludeBackupFile is set up. The property goes after the existing ones in this AutoDual class, so existing members keep their order.

Edge cases: the LogRotate separator is written directly, not parsed, so it is unaffected and still appears between inputs. SplitTotalByChannel already discards unparseable lines, so the per-channel files stay the same either way. Only its comment, which claims those lines are always in TOTAL, needs mending. The comment in Fetch that says malformed lines are "copied verbatim" also needs rewording.

With the flag off, the same input as above gives the same TOTAL as today, with MalformedLines 1. With the flag on, TOTAL loses the malformed line and MalformedLines is still 1. A test should pin down both cases, and check that the separator is still present when a backup file is included.

@@ -42,12 +42,18 @@
         /// the current log.
         /// </summary>
         public bool IncludeBackupFile { get; set; }
+        /// <summary>
+        /// When set, lines that fail parsing are left out of TOTAL instead of being copied
+        /// verbatim; they are still counted in MalformedLines.
+        /// </summary>
+        public bool DropMalformedLines { get; set; }
 
         public LogFetchOptions()
         {
             MinLevel = 1;
             SplitByChannel = false;
             IncludeBackupFile = false;
+            DropMalformedLines = false;
         }
     }
 
@@ -192,8 +198,8 @@
                 }
             }
 
-            // LinesWritten counts only parsed lines that passed the filter; malformed lines copied
-            // verbatim are counted separately in MalformedLines.
+            // LinesWritten counts only parsed lines that passed the filter; malformed lines are
+            // counted separately in MalformedLines, whether copied verbatim or dropped.
             result = new LogFetchResult
             {
                 SessionDir = sessionDir,
@@ -251,8 +257,8 @@
                         while ((rawLine = sr.ReadLine()) != null)
                         {
                             // Only lines that parse go through the filter. A line that fails
-                            // parsing bypasses MinLevel and Channels and is always kept, so
-                            // filtering never removes a malformed line.
+                            // parsing bypasses MinLevel and Channels; it is kept unless
+                            // DropMalformedLines is set, and is counted either way.
                             if (FR_LogParser.TryParse(rawLine, out LogLine parsed))
                             {
                                 if (PassesFilter(parsed, options))
@@ -263,8 +269,9 @@
                             }
                             else
                             {
-                                // Malformed line: keep verbatim.
-                                sw.WriteLine(rawLine);
+                                // Malformed line: keep verbatim unless asked to drop it.
+                                if (!options.DropMalformedLines)
+                                    sw.WriteLine(rawLine);
                                 malformedCount++;
                             }
                         }
@@ -358,8 +365,8 @@
 
                         if (!FR_LogParser.TryParse(rawLine, out LogLine parsed))
                         {
-                            // Unparseable lines are kept in TOTAL but dropped from the per-channel
-                            // files.
+                            // Unparseable lines reach TOTAL only when DropMalformedLines is off,
+                            // and are always dropped from the per-channel files.
                             continue;
                         }
 
